The ball always travels at the same pace during play, however long a rally lasts. While the game is in its playing stage, the ball's speed is forced back to 11 on every frame, so nothing can make play more intense. Level designers want an opt-in setting on the ball that makes it a little faster each time a paddle returns it, with an upper limit. The ball keeps that extra speed through pauses and starts fresh when a new ball is spawned. With the setting left at its default, behaviour must stay exactly as it is now.

Right now the ball's movement in Update scales by the static `speed` on both axes. `ifInGame` runs each frame for an in-game ball and decides what `speed` is. In stages 6 and 9 it sets `speed` to 0 and hides the renderer. In stage 3 it sets `speed` to 11 and shows the renderer. In any other stage it destroys the ball. So during play the speed is not just a starting value. It is written again every frame, and anything else that changed `speed` would be undone on the next frame. That is why the ball cannot speed up over a rally today.

The obvious places to react are the ones where the ball actually meets a paddle. `lookforpaddle` is called while the ball is falling through the paddle band, between -3.55 and -4.25 in local y, with `up == -1`. It has two branches, one for `FrontPaddle.paddlepos` and one for `FrontPaddle.secondPos`. Each branch computes `bouncang`, calls `bounce()`, sets `up = 1` and plays the paddle sound. `paddlesidecheck` is a second collision routine with the same shape: two branches that flip `right`, set `up = 1` and play the sound. Nothing in this class calls it, but it is public and virtual, so it is probably reached from elsewhere or from a subclass. It should count as a hit the same way.

I want the boost to be a per-ball quantity and not another static. Most of the ball's state is static (`speed`, `up`, `right`, `side`), and `Start` already has to reset `up` and `right` by hand for each new ball. An instance field starts at 0 for every spawned ball on its own, so "fresh speed for a new ball" needs no reset code. It also covers spawns from a scene helper that builds balls from the prefab and only sets `ang` and `paddleSound`. `speed` itself stays static because other code may read it, so the boost is folded in where `speed` is already decided. The stage 3 line in `ifInGame` becomes 11 plus the boost. Stages 6 and 9 still write 0, so a pause freezes the ball as before. When play returns to stage 3, the next frame restores 11 plus whatever boost the ball had earned, so the extra speed survives the pause.

Two new tuning fields sit next to the other public fields, so they show in the inspector like the rest. `speedPerHit` defaults to 0, which means no change at all. `maxSpeed` defaults to 18 and is the ceiling for the total in-play speed. The boost is stored as the amount above 11, and a public `hitBoost` field carries it. Because it is public, a test or debug view can read it directly.

I considered raising `speed` directly at each hit site. The per-frame write in `ifInGame` would erase that within one frame, so I would have to either remove that write or special-case it. Removing it would change how stage 3 recovers from a pause, when `speed` is 0. Keeping the write and adding the boost there is the smaller and safer move. I also considered changing the `speed = 11` in the not-in-game branch of Update. That branch serves balls with `inGame == false`, which bounce on their own without paddles, and they should keep their fixed pace. I leave it alone.

The increment goes in one new virtual method, `registerPaddleHit`, so the four hit sites share the same rule and a subclass can override it. If `speedPerHit` is 0 or negative, it returns at once. That keeps the default path identical to today and stops a negative setting from slowing the ball, which the task does not ask for. Otherwise it adds `speedPerHit` to `hitBoost`. If the result passes `maxSpeed - 11f`, it clamps to that value, floored at 0. The floor matters when a designer sets `maxSpeed` below 11. Without it the boost would go negative and the ball would play slower than the base speed. With it, that configuration simply means no boost.

One edge case comes straight from the shape of the collision code. In `lookforpaddle`, the second branch does not check `up`. When the two paddle positions overlap so that the ball's z falls within 1.6 of both, both branches run in the same call. `bounce()` then runs twice, which is existing behaviour I am not touching. But a single contact should not count as two hits. So each of the two routines gets a local `hit` flag that starts false, and each branch calls `registerPaddleHit` only if the flag is still false, then sets it. `paddlesidecheck` has the same hazard. Its first condition covers the wrap-around corners, and its second covers the ball being within 1.55 of the paddle. A ball near a corner can satisfy both, so it gets the same guard.

Once the ball has bounced, `lookforpaddle` stops being called because `up` is now 1. So a hit is counted once per contact and not once per frame in the band. The boost takes effect on the next frame. Update calls `ifInGame` before it moves the ball and before it calls `lookforpaddle`, so the speed written that frame was decided before the hit.

Some numbers. With the defaults, `speedPerHit` is 0. `registerPaddleHit` returns immediately, `hitBoost` stays 0, and `ifInGame` writes 11 in stage 3, exactly as now. The tests that set `ball.right`, drive a bounce and compare `ang` and `right`, and those that check `posY` and `up`, see no difference. Now say `speedPerHit` is 0.5 and `maxSpeed` is 18. Today the ball moves at 11 no matter how many returns. With the new lines, three returns give a boost of 1.5 and a speed of 12.5. After fourteen returns the boost reaches 7 and the speed is 18. A fifteenth return would push the boost to 7.5, which is over 18 - 11, so it clamps back to 7 and the speed stays at 18.

A pause sequence shows the other property. Take a ball with a boost of 2. When the stage switches to 6, `ifInGame` writes 0 and hides it. When the stage goes back to 3, it writes 13 and shows it again. The boost is not lost, because it lives on the ball and not in `speed`. When that ball dies and is destroyed, the next ball comes from the prefab with `hitBoost` at 0 and plays at 11.

Nothing else in this class needs to change. The sound code, the pitch handling through `setPitch`, and the angle logic in `bounce` stay as they are. The clamp of `ang` at 20 is also untouched. Callers that read `ball.speed`, `ball.up`, `ball.right`, `ball.posX` or `ball.posY` keep the same names and types.

A test should pin down four things. With the default `speedPerHit`, a paddle return leaves the stage 3 speed at 11. With a positive `speedPerHit`, each return raises the speed by that amount until `maxSpeed` and never past it. A return where both paddle branches match counts only once. And with `maxSpeed` below 11, the boost stays at 0. It would also be worth checking that going from stage 6 back to 3 restores the boosted speed and not the base one.

@@ -27,6 +27,15 @@
 	public static float setPitch = 1;
 
 	public int play;
+
+	// extra speed gained for every paddle return; 0 keeps the ball at a constant pace
+	public float speedPerHit = 0f;
+
+	// the in-play speed never goes above this, however long the rally lasts
+	public float maxSpeed = 18f;
+
+	// speed gained so far by this ball on top of the normal in-play speed
+	public float hitBoost = 0f;
 	
 	public void Start () {
 
@@ -202,7 +211,7 @@
 			GetComponent<Renderer>().enabled = false;
 		} else if (controller.gameStage == 3){
 			
-			speed = 11f;
+			speed = 11f + hitBoost;
 			
 			GetComponent<Renderer>().enabled = true;
 		} else {
@@ -231,8 +240,15 @@
 
 	public virtual void paddlesidecheck(){
 		
+		bool hit = false;
+		
 		if (transform.localPosition.z <= -4.75f && FrontPaddle.paddlepos >= 3.5f || transform.localPosition.z >= 4.75f && FrontPaddle.paddlepos <= -3.5f){
 			
+			if (hit == false){
+				hit = true;
+				registerPaddleHit();
+			}
+			
 			right *= -1;
 			up = 1;
 			paddleSound.GetComponent<AudioSource>().volume = .9f * play;
@@ -243,6 +259,11 @@
 		
 		if (transform.localPosition.z > FrontPaddle.paddlepos - 1.55f && transform.localPosition.z <= FrontPaddle.paddlepos + 1.55f){
 			
+			if (hit == false){
+				hit = true;
+				registerPaddleHit();
+			}
+			
 			right *= -1;
 			up = 1;
 			paddleSound.GetComponent<AudioSource>().volume = .9f * play;
@@ -254,10 +275,17 @@
 	}
 	
 	public virtual void lookforpaddle(){
+		
+		bool hit = false;
 		
 		if (transform.localPosition.z > FrontPaddle.paddlepos - 1.6f && transform.localPosition.z <= FrontPaddle.paddlepos + 1.6f){
 			bouncang = (int)((transform.localPosition.z - FrontPaddle.paddlepos)*20);
 			
+			if (hit == false){
+				hit = true;
+				registerPaddleHit();
+			}
+			
 			bounce();
 			
 			up = 1;
@@ -268,6 +296,11 @@
 		}
 		if (transform.localPosition.z > FrontPaddle.secondPos - 1.6f && transform.localPosition.z <= FrontPaddle.secondPos + 1.6f){
 			bouncang = (int)((transform.localPosition.z - FrontPaddle.secondPos)*20);
+			
+			if (hit == false){
+				hit = true;
+				registerPaddleHit();
+			}
 			
 			bounce();
 			
@@ -298,6 +331,24 @@
 		
 	}
 	
+	public virtual void registerPaddleHit(){
+		
+		if (speedPerHit <= 0){
+			
+			return;
+			
+		}
+		
+		hitBoost += speedPerHit;
+		
+		if (hitBoost > maxSpeed - 11f){
+			
+			hitBoost = Mathf.Max(0f, maxSpeed - 11f);
+			
+		}
+		
+	}
+	
 	public virtual void bounce(){
 		
 		if (right == 1){
